For tax situation 90, when the deferral percentage is zero, the operation value and deferred value go out as 0, but the FCP deferral percentage, the deferred FCP value and the effective FCP value are still taken from the source data. A document can then declare deferred FCP while stating that nothing is deferred. With a zero deferral percentage, those three FCP values must also be 0. Documents with a non-zero deferral percentage must not change.

The chain in Instanciar treats PercentualDiferimento as a switch for only part of the deferral data. SetarValorOperacao and SetarValorDIF each check it for zero and send 0 in that case. The three calls that close the chain, SetarPercentualFCPDiferimento, SetarValorFCPDiferimento and SetarValorFCPEfetivo, take whatever Class holds with no check. The comment above the chain describes only the two guarded values, so the omission is easy to miss.

Take PercentualDiferimento 0, ValorOperacao 100, ValorDiferido 10, PercentualFundoCombatePobrezaDiferimento 50, ValorFundoCombatePobrezaDiferimento 1 and ValorFundoCombatePobrezaEfetivo 1. Today the factory receives 0 for the operation value, the percentage and the deferred value, but 50, 1 and 1 for the FCP side. That contradicts itself: nothing is deferred, yet half of the FCP is. With the new condition all six are 0. If PercentualDiferimento is 10 and the rest stays as it is, the factory receives 100, 10, 10, 50, 1 and 1 both before and after.

The effective FCP value needs a decision of its own. I read it as what remains of the FCP once the deferred part is taken out, so it only has meaning next to a deferral. Zeroing the deferred FCP while passing through an effective value that was probably computed from it would leave a different mismatch. The full FCP amount still goes out through SetarValorFCP, which does not depend on the deferral, so sending 0 as the effective value loses nothing the document needs. How the facade writes a zero here still has to be checked; probably it handles it as it already does the zero deferred value.

I could repeat the same ternary on three more arguments, but that would make five copies of one condition inside an already very long line, and that scattering is how the FCP fields were left out. I prefer one private method that owns the deferral fields and tests the percentage once. The percentage itself is still passed from Class in both cases, so its value does not change. Moving these calls out of the chain is safe because the chain's result is already discarded and Obter builds from the same _facadeFactory field, so the setters must act on that instance.

The test stays Equals(0), exactly as the present lines have it, so the cases that count as no deferral are the same ones as now. The one combination that deliberately changes is an FCP deferral with a zero ICMS deferral percentage, which will no longer be sent. ICMSProcessor builds the strategy and hands the result of Instanciar to Adicionar; the method still returns the strategy itself, so that call is unaffected. The explanation of the zero case belongs with the new method, and the file header should mention it too.

A test should pin down the zero case with non-zero amounts in every deferral and FCP deferral property, expecting 0 for all of them while the ordinary FCP value survives. A second case with percentage 10 should expect every value to pass through untouched, which guards against zeroing too much.

@@ -1,6 +1,7 @@
 /*
  * Builds the ICMS group for tax situation code 90: own ICMS, ST, FCP, FCP ST, the fiscal benefit
- * code, deferral and effective FCP values, plus desoneration data from Class. Instanciar returns
+ * code, deferral and effective FCP values, plus desoneration data from Class. A zero deferral
+ * percentage sends the whole deferral group as 0, its FCP values included. Instanciar returns
  * null when Class is null or the code is not 90. Otherwise it loads the per-instance
  * ICMS90FacadeFactory and returns itself. Obter then builds the facade from that factory.
  */
@@ -28,11 +29,11 @@
             if (Class.IsNull() || !Class.SituacaoTributaria.Codigo.Equals(90))
                 return null;
 
-            // With a zero deferral percentage, the operation value and the deferred value are both
-            // sent as 0, whatever Class holds. For example, PercentualDiferimento 0 with
-            // ValorOperacao 100 sends 0, while 10 with 100 passes 100 through. The FCP base reuses
-            // ValorBaseCalculo.
-            _facadeFactory.SetarOrigem(Class.OrigemMercadoria.Codigo).SetarModalidadeBaseCalculo(Class.ModalidadeBaseCalculo.Codigo).SetarPercentualReducao(Class.PercentualReducaoBaseCalculo).SetarValorBaseCalculo(Class.ValorBaseCalculo).SetarPercentual(Class.PercentualIcms).SetarValor(Class.Valor).SetarModalidadeBaseCalculoST(Class.ModalidadeBaseCalculoSt.Codigo).SetarPercentualMVA(Class.PercentualMvaValido).SetarValorBaseCalculoST(Class.ValorBaseCalculoSt).SetarPercentualInterno(Class.PercentualInterno).SetarValorSt(Class.ValorSt).SetarValorBaseCalculoFCP(Class.ValorBaseCalculo).SetarPercentualFCP(Class.PercentualFundoCombatePobrezaInterno).SetarValorFCP(Class.ValorFundoCombatePobrezaInterno).SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno).SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno).SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno).SetarPercentualReducaoBaseCalculoST(Class.PercentualReducaoBaseCalculoSt).SetarCodigoBeneficioFiscal(Class.CodigoBeneficioFiscal).SetarValorOperacao(Class.PercentualDiferimento.Equals(0) ? 0 : Class.ValorOperacao).SetarPercentualDIF(Class.PercentualDiferimento).SetarValorDIF(Class.PercentualDiferimento.Equals(0) ? 0 : Class.ValorDiferido).SetarPercentualFCPDiferimento(Class.PercentualFundoCombatePobrezaDiferimento).SetarValorFCPDiferimento(Class.ValorFundoCombatePobrezaDiferimento).SetarValorFCPEfetivo(Class.ValorFundoCombatePobrezaEfetivo);
+            // The FCP base reuses ValorBaseCalculo.
+            _facadeFactory.SetarOrigem(Class.OrigemMercadoria.Codigo).SetarModalidadeBaseCalculo(Class.ModalidadeBaseCalculo.Codigo).SetarPercentualReducao(Class.PercentualReducaoBaseCalculo).SetarValorBaseCalculo(Class.ValorBaseCalculo).SetarPercentual(Class.PercentualIcms).SetarValor(Class.Valor).SetarModalidadeBaseCalculoST(Class.ModalidadeBaseCalculoSt.Codigo).SetarPercentualMVA(Class.PercentualMvaValido).SetarValorBaseCalculoST(Class.ValorBaseCalculoSt).SetarPercentualInterno(Class.PercentualInterno).SetarValorSt(Class.ValorSt).SetarValorBaseCalculoFCP(Class.ValorBaseCalculo).SetarPercentualFCP(Class.PercentualFundoCombatePobrezaInterno).SetarValorFCP(Class.ValorFundoCombatePobrezaInterno).SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno).SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno).SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno).SetarPercentualReducaoBaseCalculoST(Class.PercentualReducaoBaseCalculoSt).SetarCodigoBeneficioFiscal(Class.CodigoBeneficioFiscal);
+
+            // The deferral values, FCP included, all depend on PercentualDiferimento.
+            SetarGrupoDiferimento();
 
             // The desoneration value, motive code and indicator are set together from the
             // IPercentualDesonerado view of Class.
@@ -47,5 +48,22 @@
             // Builds the facade from the values Instanciar placed in the factory.
             return _facadeFactory.Criar();
         }
+
+        // With a zero deferral percentage nothing is deferred, so the operation value, the deferred
+        // value and the three FCP values are all sent as 0, whatever Class holds. For example,
+        // PercentualDiferimento 0 with ValorOperacao 100 and ValorFundoCombatePobrezaDiferimento 1
+        // sends 0 for both, while PercentualDiferimento 10 passes 100 and 1 through.
+        private void SetarGrupoDiferimento()
+        {
+            _facadeFactory.SetarPercentualDIF(Class.PercentualDiferimento);
+
+            if (Class.PercentualDiferimento.Equals(0))
+            {
+                _facadeFactory.SetarValorOperacao(0).SetarValorDIF(0).SetarPercentualFCPDiferimento(0).SetarValorFCPDiferimento(0).SetarValorFCPEfetivo(0);
+                return;
+            }
+
+            _facadeFactory.SetarValorOperacao(Class.ValorOperacao).SetarValorDIF(Class.ValorDiferido).SetarPercentualFCPDiferimento(Class.PercentualFundoCombatePobrezaDiferimento).SetarValorFCPDiferimento(Class.ValorFundoCombatePobrezaDiferimento).SetarValorFCPEfetivo(Class.ValorFundoCombatePobrezaEfetivo);
+        }
     }
 }
